InitActionTest can build a main skill and an optional counter-attack, but not the follow-up skills that a real battle chain often ends with. Follow-up presentation, including the child steps and the shared follow-up list, therefore cannot be tried from bare skill IDs and needs a full battle node.

A test sequence should be able to include any number of follow-ups, each with its own hero and skill, aimed at the same targets with the same damage type. They should be structured as InitAction structures them. Existing calls must keep building exactly what they build today.

InitActionTest exists so that a skill's presentation can be tried without a spell or a battle node. Its signature takes an actor, a skill ID, target indexes, a damage type and a fightback skill ID, and its summary promises a counter-attack when that last ID is not -1. There is no way to ask for a follow-up. The method finishes by queuing the main RunEnd and returning the main detail, so whatever it builds is one skill plus at most one reply.

That leaves out a whole shape of sequence. The comments on ParentStep and SubStepList say that child steps come from InitAction, and the comment on FollowUp says InitAction registers follow-up details in one shared list. InitActionTest does neither, so a test sequence never has a child step and never puts anything in the follow-up list. Anyone tuning a follow-up clip has to arrange a real node that happens to end in one.

The gap matters because playback does read these structures. Battle_ActionManager looks at step.ActionCount before it treats a step as finished, takes a count from step.DetailCount, and touches step.FollowUp directly. Those are the paths a follow-up exercises, and a preview built from IDs leaves the follow-up side of them cold.

The simplest idea is to pass a list of skill IDs and let the main actor perform them all. I decide against it, because a follow-up is naturally made by another hero, and clips and facing probably depend on who attacks. Two parallel lists of actors and skills would work, but they can drift out of step. A tiny TestFollowUp class with ActorIndex and SkillID keeps each pair together and reads clearly where it is filled in.

The new argument goes last on InitActionTest and defaults to null. A call with five arguments therefore still compiles, and the loop over follow-ups is skipped entirely. The only other thing such a call passes through is the effect list, which moves into a helper with the same loop, the same lookup and the same test for types 100 and 101. Its order and contents are unchanged, and one list instance is still shared by all targets of a skill.

I pull that effect filter out because each follow-up needs the effects of its own skill, not those of the main one. Copying the condition would leave two places to keep in agreement about which effect types a test target shows. GetTestEffects takes the skill info and returns a fresh list, so a follow-up's targets never share a list with the main skill's targets.

Another tempting shortcut is to queue the follow-up's actions on the same step, right after the main RunEnd, the way the counter-attack is queued there. That would play something, but it would not test the structure a real chain has, since follow-ups belong on child steps. So AddTestFollowUp creates a SkillStep per entry, sets its ParentStep to the current step and appends it to SubStepList, in the order the caller lists them.

The detail goes the other way. It is added to the step on which InitActionTest runs, because DetailCount climbs to the root and only the root's list is filled. Its m_SkillStep points to the child, since that is where its actions sit. UpdateIndexList runs only after the actor and every target have been added, so the target and hide lists are worked out from complete hero details.

The child also has to share lock state and counters with its parent, so it takes over m_Unique. The constructor comment says that only a step built without a node gets its own StepUnique, and that the counter members dereference it. A preview step is probably always built without a node, as it has none to give. I leave that rule alone; a caller who constructs the step with a node and then asks for follow-ups would hit a null there.

For registration, a detail enters FollowUp.m_DetailList only when IsFollowUpSkill is true, and m_FollowupIndex records its position. If someone tries an ordinary skill in the follow-up slot, it still gets a child step and its clips, but stays out of that list. I prefer that to forcing the entry in, because marking a normal skill as a follow-up would give a preview that real data cannot produce.

Take actor 0, one target at index 6, no fightback, and a main skill whose SkillAction is {11, 12, 13, 14}. Today the result is one detail at position 0 and four actions on the step, with SubStepList empty. With the new argument left out, the outcome is identical: same detail, same four actions in the same order, and nothing in the follow-up list.

Now add one follow-up by hero 1 using a skill of follow-up type whose SkillAction is {0, 31, 0, 0}. The present signature cannot express this at all. Under the new lines the root keeps its four actions, and one child step holds a single Attack action with ID 31. The new detail has StepDetailIndex 1 and m_FollowupIndex 0, and ActionCount on the root becomes 5. With a fightback also requested, the counter-attack takes detail position 1 and the follow-up moves to 2.

A few comments stop being true and need to move with the code. The note on the main RunEnd says it closes the whole sequence, which now holds only for the step's own actions. The ones on FollowUp, ParentStep and SubStepList credit InitAction alone. The power camera stays off for follow-ups, as it does for the other test details, so that clip paths do not vary with a random roll.

A test should pin the two cases above: the five-argument call with an empty SubStepList, and the follow-up call with its child's parent, shared UniqueID, detail position and follow-up index. Two follow-ups by different heroes should come out in caller order with indexes 0 and 1. One thing still has to be checked outside this class: BattleTest_ActionManager pulls entries with TakeNextAction, and whether it also walks SubStepList decides if the test screen plays the new child steps as they are.

@@ -168,6 +168,15 @@
     }
 
     /// <summary>
+    /// One follow-up skill requested from InitActionTest, together with the hero who uses it.
+    /// </summary>
+    public class TestFollowUp
+    {
+        public int ActorIndex;
+        public int SkillID;
+    }
+
+    /// <summary>
     /// Only a step built without a node gets its own StepUnique here. Other steps receive one from
     /// InitAction or from the parent that creates them, and the lock and counter members below
     /// dereference it.
@@ -287,8 +296,8 @@
     }
 
     /// <summary>
-    /// Shared through StepUnique, so InitAction registers follow-up details in one list for the
-    /// root and all its sub-steps.
+    /// Shared through StepUnique, so InitAction and InitActionTest register follow-up details in
+    /// one list for the root and all its sub-steps.
     /// </summary>
     public StepUnique.BattleFollowUp FollowUp
     {
@@ -652,9 +661,10 @@
     /// <summary>
     /// Builds a synthetic sequence from IDs. The actor hits every target index, and each target
     /// gets the given damage type and HP 100 with no change, split over the skill's attack phases.
-    /// A counter-attack is added when fightbackSkillID is not -1.
-    /// </summary>
-    public Skill_DetailData InitActionTest(int actorIndex, int skillID, List<int> targetIndexes, DamageTypeEnum targetsDamageType, int fightbackSkillID)
+    /// A counter-attack is added when fightbackSkillID is not -1. Each entry of followUps adds a
+    /// follow-up against the same targets, on a child step of its own.
+    /// </summary>
+    public Skill_DetailData InitActionTest(int actorIndex, int skillID, List<int> targetIndexes, DamageTypeEnum targetsDamageType, int fightbackSkillID, List<TestFollowUp> followUps = null)
     {
         tbl_SkillInfo skillInfo = GameData.FindSkillInfo(skillID);
         // SetSkillInfo runs here before any hero detail exists, so AttackerIndex is -1 during its
@@ -670,17 +680,8 @@
         skillStepData.SetHPs(100, 0, 100, skillInfo.AttackPhase);
         skill_Detail.m_HeroDetails.Add(skillStepData);
 
-        // Keeps only effects of type 100 or 101 and skips IDs that are not found. The same list
-        // instance is shared by all targets.
-        List<tbl_EffectInfo> effectList = new List<tbl_EffectInfo>();
-        for (int i = 0; i < skillInfo.EffectTarget.Length; i++)
-        {
-            tbl_EffectInfo effectInfo = GameData.FindEffectInfo(skillInfo.EffectTarget[i]);
-            if (effectInfo != null && (effectInfo.EffectType == 100 || effectInfo.EffectType == 101))
-            {
-                effectList.Add(effectInfo);
-            }
-        }
+        // The same list instance is shared by all targets.
+        List<tbl_EffectInfo> effectList = GetTestEffects(skillInfo);
 
         int count = targetIndexes.Count;
         for (int i = 0; i < count; i++)
@@ -753,13 +754,92 @@
             }
         }
 
-        // The main RunEnd is queued last so it closes the whole sequence after any counter-attack.
+        // The main RunEnd is queued last so it closes this step's own actions after any
+        // counter-attack. Follow-ups sit on child steps.
         if (skillInfo.SkillAction[3] > 0)
         {
             AddToList(new Action(skillInfo.SkillAction[3], skill_Detail, ActionMode.RunEnd));
         }
 
+        if (followUps != null)
+        {
+            for (int i = 0; i < followUps.Count; i++)
+            {
+                AddTestFollowUp(followUps[i], targetIndexes, targetsDamageType);
+            }
+        }
+
         return skill_Detail;
+    }
+
+    /// <summary>
+    /// Keeps only the skill's target effects of type 100 or 101 and skips IDs that are not found.
+    /// </summary>
+    List<tbl_EffectInfo> GetTestEffects(tbl_SkillInfo skillInfo)
+    {
+        List<tbl_EffectInfo> effectList = new List<tbl_EffectInfo>();
+        for (int i = 0; i < skillInfo.EffectTarget.Length; i++)
+        {
+            tbl_EffectInfo effectInfo = GameData.FindEffectInfo(skillInfo.EffectTarget[i]);
+            if (effectInfo != null && (effectInfo.EffectType == 100 || effectInfo.EffectType == 101))
+            {
+                effectList.Add(effectInfo);
+            }
+        }
+        return effectList;
+    }
+
+    /// <summary>
+    /// Adds one follow-up to a test sequence. Its actions go to a new child step, while its detail
+    /// is numbered in this step's list.
+    /// </summary>
+    void AddTestFollowUp(TestFollowUp followUp, List<int> targetIndexes, DamageTypeEnum targetsDamageType)
+    {
+        SkillStep subStep = new SkillStep(m_BattleNode);
+        subStep.m_Unique = m_Unique;
+        subStep.ParentStep = this;
+        SubStepList.Add(subStep);
+
+        tbl_SkillInfo skillInfo = GameData.FindSkillInfo(followUp.SkillID);
+        Skill_DetailData detail = new Skill_DetailData(null);
+        detail.SetSkillInfo(skillInfo);
+        detail.m_PowerCamera = false;
+        AddToDetailList(detail);
+
+        Skill_HeroDetailData actorDetail = new Skill_HeroDetailData();
+        actorDetail.heroIndex = followUp.ActorIndex;
+        actorDetail.SetHPs(100, 0, 100, skillInfo.AttackPhase);
+        detail.m_HeroDetails.Add(actorDetail);
+
+        List<tbl_EffectInfo> effectList = GetTestEffects(skillInfo);
+        for (int i = 0; i < targetIndexes.Count; i++)
+        {
+            Skill_HeroDetailData targetDetail = new Skill_HeroDetailData();
+            targetDetail.heroIndex = targetIndexes[i];
+            targetDetail.damageType = (int)targetsDamageType;
+            targetDetail.SetHPs(100, 0, 100, skillInfo.AttackPhase);
+            targetDetail.Effects = effectList;
+            detail.m_HeroDetails.Add(targetDetail);
+        }
+
+        detail.m_SkillStep = subStep;
+        detail.UpdateIndexList();
+
+        // Slots 0 to 3 are in the same order as the modes listed here.
+        ActionMode[] modes = { ActionMode.RunStart, ActionMode.Attack, ActionMode.Service, ActionMode.RunEnd };
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (skillInfo.SkillAction[i] > 0)
+            {
+                subStep.AddToList(new Action(skillInfo.SkillAction[i], detail, modes[i]));
+            }
+        }
+
+        if (detail.IsFollowUpSkill)
+        {
+            detail.m_FollowupIndex = FollowUp.m_DetailList.Count;
+            FollowUp.m_DetailList.Add(detail);
+        }
     }
 
     /// <summary>
@@ -849,11 +929,12 @@
     BattleNode m_BattleNode;
     StepUnique m_Unique;   //!< 排他情報
     /// <summary>
-    /// Null on the root and set on sub-steps created in InitAction.
+    /// Null on the root and set on sub-steps created in InitAction or InitActionTest.
     /// </summary>
     public SkillStep ParentStep;
     /// <summary>
-    /// Child steps in node order, one for each node split off in InitAction.
+    /// Child steps in play order, one for each node split off in InitAction or each follow-up
+    /// given to InitActionTest.
     /// </summary>
     public List<SkillStep> SubStepList = new List<SkillStep>();
 }
